When an install finishes and Windows needs a restart, the finish button reads "Restart" and clicking it restarts the computer at once, with no warning. Anyone with unsaved work in other programs loses it. There is also no way to finish now and restart later. Closing the window with its close box does the opposite: it leaves without any restart and without a reminder. The installer should ask before restarting and let the user restart now, restart later or go back. Closing the window at that point should still offer the restart.

Today, when `_vm.RequireRestart` is true, `SuccessFinish` shows the success grid, relabels `ButtonFinishInstall` to "Restart" and changes the text to say a restart is needed. `ButtonFinishInstall_Click` then runs `Process.Start("shutdown.exe", "-r -t 0")` with no confirmation and calls `_vm.ShutDown()`. With a zero timeout, Windows starts restarting immediately, so any unsaved document in another program is at risk. Because `SetDefaultButton(ButtonFinishInstall)` makes that button the default, a stray Enter press is enough to trigger it.

The other way out has the opposite problem. `Window_SourceInitialized` only clears the maximize box, so the close box is still there. Nothing listens to `Closing`, and `Closed` only shuts the dispatcher down. Closing the window from the success grid therefore ends the installer without restarting and without telling the user a restart is still outstanding.

My plan is to put one confirmation in front of the restart. The finish button will ask with Yes/No/Cancel. Yes restarts now, as today. No shuts the installer down without restarting. Cancel returns to the success grid and changes nothing. When the user closes the window after a restart-required success, a Yes/No prompt appears instead, because cancelling the close is not what the user asked for. Both prompts share one helper that takes the button set, so the wording stays the same. I will pass `this` as owner, as `IsPptRunning` already does, and `Title` as caption, as `ButtonCancelInstall_Click` already does. The shutdown call moves into a small `RestartNow` method so both paths start the same command. The existing "-r -t 0" comment moves with that call.

I considered changing `shutdown.exe` to use a timeout so the user could abort from Windows itself. That changes what Yes does and still gives no "later" choice inside the installer, so I prefer asking first. I also considered reading `_vm.RequireRestart` inside the closing handler. That flag is true whenever the engine reports a pending restart, even if the run ended on the failure grid or during uninstall. The prompt only makes sense after the restart-required success branch has run. So `SuccessFinish` will set a `_restartPending` flag in exactly that branch, next to its existing `RecordInstall("success")` call, and the doc comment above it will say so.

The tricky part is the order of closing. `_vm.ShutDown()` very probably closes this window, which would fire `Closing` and ask a second time right after the user answered the finish button. To prevent that, a second flag, `_restartDecided`, is set before `ShutDown` in the finish handler. The closing handler returns early when that flag is set. The closing handler also sets it before prompting, so a repeated close cannot ask twice. The failure, cancel and uninstall-finish buttons never set `_restartPending`, so their `ShutDown` calls close the window with no prompt, exactly as now.

The no-restart path is unchanged. When `_vm.RequireRestart` is false, the finish button still calls `ShowPPTFile()` and then `_vm.ShutDown()`. The welcome file is not opened on the "No" answer, because the success text already tells the user to restart before using the product.

For the closing handler's signature I will use `System.ComponentModel.CancelEventArgs` fully qualified. The file already refers to `System.ComponentModel.PropertyChangedEventArgs` that way, so no new using is needed. The handler is subscribed in the constructor next to the `SourceInitialized` subscription, and the two new flags go with the other private fields such as `_uninstallClicked`.

Two examples. In the first, the install ends with `RequireRestart` true and the user presses Enter on the success grid. Today the machine restarts immediately. With the change, a Yes/No/Cancel box appears first. Yes runs "shutdown.exe -r -t 0" and then `_vm.ShutDown()`. No skips the restart and shuts the installer down. Cancel leaves the grid as it is with nothing shut down. In the second, the same install ends and the user clicks the close box. Today the installer simply exits. With the change, a Yes/No box offers the restart, and either answer lets the window close.

A test should check four things. Cancel on the finish button neither restarts nor calls `ShutDown`. No calls `ShutDown` exactly once without starting `shutdown.exe`. The `ShutDown` that follows the finish button triggers no second prompt from `Closing`. Closing the window after a failed install, after an uninstall, or after an install without a restart shows no prompt.

@@ -62,6 +62,9 @@
             // loop.
             this.Closed += (sender, e) => { this.Dispatcher?.InvokeShutdown(); };
             this.SourceInitialized += Window_SourceInitialized;
+            // Offers the pending restart when the window is closed with its close box after a
+            // restart-required install.
+            this.Closing += Window_Closing;
             // Set before any WebClient is created, so every telemetry post uses TLS 1.2.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             InitializeComponent();
@@ -171,14 +174,15 @@
         }
 
         /// <summary>
-        /// With a restart required, success is recorded at once and the finish button is relabelled
-        /// Restart. Otherwise ExecuteUpdate is awaited first, so success is recorded about fifteen
-        /// seconds later, after the update grid has run.
+        /// With a restart required, success is recorded at once, a restart is marked as pending and
+        /// the finish button is relabelled Restart. Otherwise ExecuteUpdate is awaited first, so
+        /// success is recorded about fifteen seconds later, after the update grid has run.
         /// </summary>
         private async void SuccessFinish(bool requireRestart)
         {
             if (requireRestart)
             {
+                _restartPending = true;
                 this.RecordInstall("success");
                 this.Dispatcher.Invoke(() =>
                 {
@@ -311,6 +315,16 @@
             // Clears the maximize-box bit from the window style, so the caption bar has no
             // maximize button. The handle exists only once SourceInitialized has fired.
             SetWindowLong(helper.Handle, GWL_STYLE, GetWindowLong(helper.Handle, GWL_STYLE) & ~WS_MAXIMIZEBOX);
+        }
+
+        void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Only after a restart-required success, and only if the finish button has not already
+            // settled the question; the window still closes whatever the answer.
+            if (!_restartPending || _restartDecided) return;
+            _restartDecided = true;
+            if (AskRestart(MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                RestartNow();
         }
 
 
@@ -411,6 +425,8 @@
         }
 
         private bool _uninstallClicked;
+        private bool _restartPending;
+        private bool _restartDecided;
         private InstallerMainWindowViewModel _vm;
         private string _uid;
         private DateTime _initTime;
@@ -464,13 +480,33 @@
 
         private void ButtonFinishInstall_Click(object sender, RoutedEventArgs e)
         {
-            // "-r -t 0" asks Windows to restart immediately; the view model is shut down either
-            // way.
+            // With a restart required the user chooses: Yes restarts now, No finishes without
+            // restarting, Cancel stays on this screen. The view model is shut down unless cancelled.
             if (_vm.RequireRestart)
-                Process.Start("shutdown.exe", "-r -t 0");
+            {
+                var answer = AskRestart(MessageBoxButton.YesNoCancel);
+                if (answer == MessageBoxResult.Cancel) return;
+                if (answer == MessageBoxResult.Yes) RestartNow();
+            }
             else
                 ShowPPTFile();
+            // Set before ShutDown closes the window, so Window_Closing does not ask again.
+            _restartDecided = true;
             _vm.ShutDown();
+        }
+
+        private MessageBoxResult AskRestart(MessageBoxButton buttons)
+        {
+            return MessageBox.Show(this,
+                @"Your computer must restart to complete the installation. Save your work and close other programs first." +
+                Environment.NewLine + @"Do you want to restart now?",
+                Title, buttons, MessageBoxImage.Question);
+        }
+
+        private static void RestartNow()
+        {
+            // "-r -t 0" asks Windows to restart immediately.
+            Process.Start("shutdown.exe", "-r -t 0");
         }
 
         private void ButtonFailInstall_Click(object sender, RoutedEventArgs e)
